The connected-mode tests only ever replay a sender onto one peer, and the shape comparison that every sync relies on looks at stamp, bounds, pen colour and pen width only. A peer that drops a text, font or pointer-image command still passes every sync, and is caught only if a hand-written assertion happens to look at that shape. Nothing checks that several peers stay in step with one sender, or that a peer joining late catches up through SendAll and then follows later changes. The tests should cover these cases and compare everything those commands change.

Today `Sync(sender, peer)` takes exactly one peer. It replays the sender's `Added` shapes, which go as clones or serialized copies, and the sender's `Changed` command lists, copied with `Host.Copy`, onto that peer's canvas through `Received`. It then clears both lists and asserts `State(sender) == State(peer)`. `State` builds one line per shape from `GetStamp`, `GetBounds`, `GetPenColor().ToArgb()` and `GetPenWidth`. So a sync checks order, geometry, colour and width, and nothing else.

That leaves two gaps. The first is in what a sync compares. The walkthrough test sets a text's content and font and a pointer's image, and it checks these on the peer with separate assertions at single points: once after the font setters and once after the second pointer image. Every other `Sync` call in that test would let a wrong text, font or image through. The same holds for any future step that forgets its own assertion. The comparison is the one check every step shares, so it is where these properties belong.

The second gap is in who receives. Connected mode is a broadcast: what one canvas raises goes to every other canvas in the session. The tests never show that two peers fed from the same `Added` and `Changed` lists end up identical, or that they get separate objects. The current `Sync` clones a rectangle-based shape or copies it with `Host.Copy` once per call. Called once per peer, it would give each peer its own copy. A helper that sends the same object to two peers would hide shared-state bugs, so the per-peer copy has to stay. The late joiner is not tested either. The only `SendAll` replay runs right after `ClearGraphList` on both sides, with a single fresh line, so it never shows that a whole list with a changed order and colour reaches a peer that missed all of it, or that stamp-based commands still apply on that peer afterwards.

For the comparison I extend `State` in place rather than adding a second comparer. If a `GraphText` shape is found with `as`, its line gains `GetText()`, `GetFontFamily()`, `GetFontSize()` and `GetFontStyle()`. A `GraphPointer` shape gains `GetImage().Size`. All of these accessors are already called in the file on the same types, so nothing new is assumed about their API. The existing assertions on the peer's text and pointer stay where they are, since no check is loosened. They now double what `State` compares, which is harmless.

I need to make sure this doesn't break the existing walkthrough. When the text step syncs, the sender's text already has "Hi", monospace, size 20 and bold. `Sync` copies the shape at sync time, not at click time, and then replays the font commands. The peer assertions already require the same four values, so the two `State` strings agree. For the pointer, the first sync happens while the sender's image is 32 by 32, and the peer's clone carries the same image, so both lines read `{Width=32, Height=32}`. After `SetPointerImage(new Bitmap(16, 16), false)` the existing assertion already expects 16 on the peer, and the sender has it too. I only call `GetImage()` on pointers, which in this test are always created after an image is set.

An example line: today the sender's text in the walkthrough produces only the stamp, bounds, colour and width. With the change it produces that plus "Hi", the monospace family name, 20 and Bold. If the peer had missed the `SetFontSize` command, its line would carry the default size instead of 20 and the `Assert.Equal` inside `Sync` would fail at that step.

For several peers I change the signature to `Sync(Host sender, params Host[] peers)`. Every existing call passes one peer, so it still compiles and behaves as before. The loop sends the added shapes and then the changes to each peer in turn. Clones and copies are still made inside the loop, so each peer gets fresh objects. Only after all peers are served are `Added` and `Changed` cleared, because clearing inside the loop would starve the second peer. The state check then runs for every peer. The added-before-changes order still holds for each peer, which matters because commands name stamps that must already exist there.

The first new test drives one sender and two MarkerTool peers through a compact version of the walkthrough. It draws three lines, then checks `Assert.NotSame(first.Shapes[0], second.Shapes[0])` to pin down the separate copies. It selects all, sets colour and width, drags from 50,10 to 60,30 (which moves the selection by 10,20, as in the existing test), sends one line to the back, deletes it and undoes. Then it adds a text and sets its size. I reuse only moves the existing test has shown to work. The drag point lies on the first line, and `SetSendToBack` on a selected shape is followed by `DeleteSelected` and `Undo`, giving an `AddWithIndex`. A shape count of 2 on the first peer after the delete and 3 on the second after the undo pin down that the peers apply the delete and its undo. I don't assert which index the restored line lands on. `State` already compares the full order against the sender, and guessing which end is "back" would test my assumption, not the code.

The second new test covers the late joiner. The sender draws two lines, brings the first to the front and recolours it, then syncs with an early peer only. Then `SendAll` is raised and synced to a second peer that has seen nothing. Since `Added` was cleared by the first sync, the late peer gets only the `All` command. That command carries the sender's own `GraphList`, serialized through `Host.Copy`, just as the existing final step does. After that sync the late peer must report `ReceivedStatus` and match both the sender and the early peer. Then a width change and a vertical drag go to both peers together, and both must still match. This shows that stamps in the received list keep working as targets for later commands. I keep text and pointers out of the `SendAll` in this test. The existing `SendAll` replay covers only a line, and the README note quoted in `Sync` says only some shapes survive serialization, so I limit the whole-list replay to what is known to work.

A few edge cases matter. A `Sync` whose `Added` and `Changed` are both empty only compares states, which is fine for both the single and the multi-peer calls. The early peer never sees the `All` command, because the list is cleared after the late peer's sync, and `State` confirms it stays equal anyway. The hand-built `Select` command and the final `ClearGraphList` step in the walkthrough are untouched. `State` ignores selection, so the select-by-string-stamp check keeps its own assertions.

The alternative would be to pass a second peer through every `Sync` in the existing walkthrough. But that test ends by clearing only the one peer's list and then replaying `SendAll`. A second peer that was not cleared would rely on the `All` command's replace behaviour, which nothing here pins down. Separate tests keep each scenario's assumptions visible and leave the existing walkthrough as it is.

The header comment says `Sync` replays "on a second canvas" and asserts that "both canvases" match. That becomes false, so I reword it to cover one or more peers, the per-peer copies, the text, font and image comparison, and the two new scenarios. I also update the comments inside `Sync` and `State` so they describe the loop over peers and the extra fields.

@@ -1,10 +1,12 @@
 /*
  * Checks connected mode end to end. A connected Host records each shape raised by GraphAdded and
- * each command list raised by GraphChanged, and Sync replays them on a second canvas through
- * Received. Sync then asserts that both canvases hold the same shapes. Commands are ArrayLists
- * with a Canvas.CommandType at item 0 and, for the types read here, the affected stamps at item 1.
- * One sender is walked through every command type, with a sync after each step, so a mismatch
- * shows at the step that caused it.
+ * each command list raised by GraphChanged, and Sync replays them on one or more other canvases
+ * through Received, each peer getting its own copies. Sync then asserts that every canvas holds
+ * the same shapes, down to a text's content and font and a pointer's image size. Commands are
+ * ArrayLists with a Canvas.CommandType at item 0 and, for the types read here, the affected stamps
+ * at item 1. One sender is walked through every command type, with a sync after each step, so a
+ * mismatch shows at the step that caused it. Further tests keep two peers in step with one sender
+ * and bring a peer that joins late into step through SendAll.
  */
 using System;
 using System.Collections;
@@ -17,31 +19,51 @@
 	// Connected mode: what one canvas raises, another receives
 	public class ConnectedTests
 	{
-		// Hands the sender's added shapes and changes, serialized, to the peer
-		private static void Sync(Host sender, Host peer)
-		{
-			// Rectangle-based shapes but text keep their type under a hidden key and cannot be
-			// deserialized (README), so those go as plain copies
-			foreach (GraphBase added in sender.Added)
-				peer.Canvas.Received(added is GraphRectangle && !(added is GraphText) ? added.Clone() : Host.Copy(added));
-			// Changes are sent after the added shapes, so the peer already has every stamp they
-			// name; clearing both lists keeps the next Sync from sending them again.
-			foreach (ArrayList change in sender.Changed)
-				peer.Canvas.Received(Host.Copy(change));
+		// Hands the sender's added shapes and changes, serialized, to every peer
+		private static void Sync(Host sender, params Host[] peers)
+		{
+			foreach (Host peer in peers)
+			{
+				// Rectangle-based shapes but text keep their type under a hidden key and cannot be
+				// deserialized (README), so those go as plain copies. Copies are made per peer, so
+				// no two canvases share a shape object.
+				foreach (GraphBase added in sender.Added)
+					peer.Canvas.Received(added is GraphRectangle && !(added is GraphText) ? added.Clone() : Host.Copy(added));
+				// Changes are sent after the added shapes, so the peer already has every stamp they
+				// name.
+				foreach (ArrayList change in sender.Changed)
+					peer.Canvas.Received(Host.Copy(change));
+			}
+			// Clearing both lists only after every peer is served keeps the next Sync from
+			// sending them again.
 			sender.Added.Clear();
 			sender.Changed.Clear();
-			Assert.Equal(State(sender), State(peer));
-		}
-
-		// Order, place, colour and width of every shape
+			foreach (Host peer in peers)
+				Assert.Equal(State(sender), State(peer));
+		}
+
+		// Order, place, colour and width of every shape, plus text, font and pointer image
 		private static string State(Host host)
 		{
 			// One line per shape, in list order, so both the order and each shape's stamp, bounds,
 			// colour and width must match.
 			string state = "";
 			for (int i = 0; i < host.Shapes.Count; i++)
-				state += host.Shapes[i].GetStamp() + " " + host.Shapes[i].GetBounds() + " " +
-					host.Shapes[i].GetPenColor().ToArgb() + " " + host.Shapes[i].GetPenWidth() + "\n";
+			{
+				GraphBase shape = host.Shapes[i];
+				state += shape.GetStamp() + " " + shape.GetBounds() + " " +
+					shape.GetPenColor().ToArgb() + " " + shape.GetPenWidth();
+				// Text and pointers carry what a font or image command changes, so a peer that
+				// misses one of those commands differs here and not only in a later assertion.
+				GraphText text = shape as GraphText;
+				if (text != null)
+					state += " " + text.GetText() + " " + text.GetFontFamily() + " " +
+						text.GetFontSize() + " " + text.GetFontStyle();
+				GraphPointer pointer = shape as GraphPointer;
+				if (pointer != null)
+					state += " " + pointer.GetImage().Size;
+				state += "\n";
+			}
 			return state;
 		}
 
@@ -88,6 +110,56 @@
 		}
 
 		[Fact]
+		public void ReceivedKeepsSeveralPeersInStep()
+		{
+			using (Host sender = new Host(Canvas.OwnerType.Whiteboard, true))
+			using (Host first = new Host(Canvas.OwnerType.MarkerTool))
+			using (Host second = new Host(Canvas.OwnerType.MarkerTool))
+			{
+				sender.Draw(Canvas.UtilType.Line, 10, 10, 100, 10);
+				GraphLine b = (GraphLine)sender.Draw(Canvas.UtilType.Line, 10, 50, 100, 50);
+				sender.Draw(Canvas.UtilType.Line, 10, 90, 100, 90);
+				Sync(sender, first, second);
+				// Each peer gets its own copy of every shape, so a change applied on one peer
+				// cannot leak into the other through a shared object.
+				Assert.NotSame(first.Shapes[0], second.Shapes[0]);
+
+				// The drag grabs the first line's middle and moves all three selected lines by
+				// 10,20 on both peers.
+				sender.Tool(Canvas.UtilType.Selection);
+				sender.Canvas.SelectAll();
+				sender.Canvas.SetPenColor(Color.Blue, false);
+				sender.Canvas.SetPenWidth(2, false);
+				sender.Drag(50, 10, 60, 30);
+				Assert.NotNull(Last(sender, Canvas.CommandType.Move));
+				Sync(sender, first, second);
+
+				// The reorder, the delete and its undo reach both peers alike.
+				sender.Canvas.UnSelectAll();
+				b.SetSelected(true);
+				sender.Canvas.SetSendToBack();
+				Sync(sender, first, second);
+				sender.Canvas.DeleteSelected();
+				Sync(sender, first, second);
+				Assert.Equal(2, first.Shapes.Count);
+				sender.Canvas.Undo();
+				Assert.NotNull(Last(sender, Canvas.CommandType.AddWithIndex));
+				Sync(sender, first, second);
+				Assert.Equal(3, second.Shapes.Count);
+
+				// A text and its font size reach both peers; State compares them on each.
+				sender.Tool(Canvas.UtilType.Text);
+				sender.Click(200, 200);
+				((GraphText)sender.Shapes[0]).GetTextBox().Text = "Ok";
+				sender.Tool(Canvas.UtilType.Selection);
+				sender.Canvas.SelectAll();
+				sender.Canvas.SetFontSize(14, false);
+				Sync(sender, first, second);
+				Assert.Equal("Ok", ((GraphText)second.Shapes[0]).GetText());
+			}
+		}
+
+		[Fact]
 		public void ReceivedAppliesEveryCommandTypeOfTheSender()
 		{
 			using (Host sender = new Host(Canvas.OwnerType.Whiteboard, true))
@@ -186,5 +258,36 @@
 				Assert.True(peer.Canvas.ReceivedStatus);
 			}
 		}
+
+		[Fact]
+		public void SendAllBringsALatePeerIntoStep()
+		{
+			using (Host sender = new Host(Canvas.OwnerType.Whiteboard, true))
+			using (Host early = new Host(Canvas.OwnerType.MarkerTool))
+			using (Host late = new Host(Canvas.OwnerType.MarkerTool))
+			{
+				GraphLine a = (GraphLine)sender.Draw(Canvas.UtilType.Line, 10, 10, 100, 10);
+				sender.Draw(Canvas.UtilType.Line, 10, 50, 100, 50);
+				sender.Tool(Canvas.UtilType.Selection);
+				a.SetSelected(true);
+				sender.Canvas.SetBringToFront();
+				sender.Canvas.SetPenColor(Color.Green, false);
+				Sync(sender, early);
+
+				// The late peer missed all of that; SendAll hands it the whole list at once, in
+				// the sender's order, and the early peer stays as it is.
+				sender.Canvas.SendAll();
+				Sync(sender, late);
+				Assert.True(late.Canvas.ReceivedStatus);
+				Assert.Equal(State(early), State(late));
+
+				// From here on both peers take the same changes by stamp.
+				sender.Canvas.SelectAll();
+				sender.Canvas.SetPenWidth(4, false);
+				sender.Drag(50, 10, 50, 40);
+				Assert.NotNull(Last(sender, Canvas.CommandType.Move));
+				Sync(sender, early, late);
+			}
+		}
 	}
 }
